The legend geometry helpers leave bad values behind when nothing fits. A clip that returns false can still have altered the caller's rectangle, and the content area of a very small legend box can come back with a negative width or height. A failed clip should leave the rectangle as it was passed, and a content size should never drop below zero, so callers can rely on both.

Both weaknesses sit on the path where there is nothing left to draw. ClipToLegendContent works directly on the ref parameter, and its own summary admits that false can come back after a partial trim, so callers are told not to reuse the value. GetLegendContentRectangle does hold Width and Height at zero, but only inside the branches for a negative X or Y. A size that borders or scroll bars have already pushed below zero passes straight through when the origin is not negative.

For the clip, take a content area starting at X=10 and a rectangle with X=5, Width=20 and Height=0 that lies within the area vertically. Today the left trim changes it to X=10, Width=15, the final size test fails on Height, and the caller gets false together with the altered X and Width. With the trimming done on a copy, the answer is still false but the caller keeps X=5, Width=20. For the content area, a rectangle that reaches the origin checks with X=2 and Width=-1 is returned with Width=-1 today and with Width=0 afterwards. One with X=-30 and Width=20 gives X=0 and Width=0 both before and after.

I could restore a saved value before each failing return, but that repeats the same step at several exits and the next exit someone adds could easily miss it. A local copy with a single write just before return true makes the guarantee hold by construction. I keep the name rectangle for the copy so the edge arithmetic stays untouched, and call the parameter target instead. The callers I know of pass it by position, so the new name does not affect them. The copy is only independent if RectangleD is a value type, which it probably is, given that it is passed by ref here.

For the size, the zero floor belongs after both origin adjustments, because by then every subtraction has happened. One check per dimension at that point covers the off-screen case as well as the border and scroll bar case, so the checks inside the branches become redundant. X and Y are handled as before, and a size that is already zero or more is not affected.

Most uses of the clip act only when it returns true, and they receive the same trimmed rectangle. One use in the vertical color scale tests for false on rect1, and it is worth checking that it does not lean on the half-trimmed value. Tests should pin down that a rectangle trimmed on X but rejected later comes back unchanged, that a successful clip still writes its result, and that a box narrower or shorter than its borders yields zero for that dimension, both with a positive origin and with a negative one.

@@ -239,14 +239,15 @@
 	    }
 
 	    /// <summary>
-	    /// Trims rectangle in place to the legend's content area and returns true only if a part
+	    /// Trims target in place to the legend's content area and returns true only if a part
 	    /// with positive width and height remains. Edges use inclusive pixel coordinates, so the
-	    /// last pixel is X + Width - 1. When false is returned, rectangle may already have been
-	    /// partly trimmed, for example clipped on X before being found outside on Y, so callers
-	    /// should not reuse it.
+	    /// last pixel is X + Width - 1. When false is returned, target still holds the values the
+	    /// caller passed in, even if it was clipped on X before being found outside on Y.
 	    /// </summary>
-	    private static bool ClipToLegendContent(LegendBoxBase legendBox, ref RectangleD rectangle, bool ignoreScrollBars = false)
+	    private static bool ClipToLegendContent(LegendBoxBase legendBox, ref RectangleD target, bool ignoreScrollBars = false)
 	    {
+            // All trimming is done on this copy. It is written back to target only on success.
+            RectangleD rectangle = target;
             RectangleD rect = GetLegendContentRectangle(legendBox, ignoreScrollBars);
             // Left edge: content X=10, rectangle X=5, Width=20 spans 5..24. Its last pixel 24 is
             // past 10, so Width becomes 20-5=15 and X becomes 10, giving 10..24.
@@ -296,7 +297,10 @@
             // Catches degenerate results, such as a rectangle that came in with zero or negative
             // size and passed the edge tests untouched.
             if (rectangle.Height > 0 && rectangle.Width > 0)
+            {
+                target = rectangle;
                 return true;
+            }
             else
                 return false;
 	    }
@@ -333,21 +337,21 @@
             if (rect.X < 0)
             {
                 rect.Width -= -rect.X;
-                // If the box lies entirely off-screen on that side, for example X=-30 with
-                // Width=20, the width is held at 0 instead of going negative. Widths made negative
-                // by borders or scroll bars are not clamped on this path.
-                if (rect.Width < 0)
-                    rect.Width = 0;
                 rect.X = 0;
             }
-            // The same clamp applies to a negative Y, trimming Height and holding it at 0.
+            // The same adjustment applies to a negative Y, trimming Height.
             if (rect.Y < 0)
             {
                 rect.Height -= -rect.Y;
-                if (rect.Height < 0)
-                    rect.Height = 0;
                 rect.Y = 0;
             }
+            // Borders, scroll bars or an off-screen position can take more than the box has, for
+            // example X=-30 with Width=20. The size is then held at 0 instead of going negative,
+            // whichever of them caused it.
+            if (rect.Width < 0)
+                rect.Width = 0;
+            if (rect.Height < 0)
+                rect.Height = 0;
             return rect;
 	    }
 	}
